Shadows of bordered cards inside a scrolling area can spill past its edges. A card that is partly scrolled away is cut off at the viewport, but its shadow may still paint at full size over whatever lies beyond, such as a header or scroll bar. Today a shadow is only hidden once it has left the viewport completely.

A partly scrolled shadow should end where the viewport ends, in every direction the area can scroll, including inside nested scrolling areas. Where the content fits and cannot scroll, shadows should look as they do now. Scrolling must not force shadows to be redrawn.

The shadow is not a child of its border. It lives in a Canvas host in some ancestor panel and is moved over the border with a TranslateTransform. The comment on the opacity step spells out the consequence: the shadow is not under the elements between the border and the host's panel, so their opacities have to be multiplied in by hand. Clipping has the same problem, and nothing does the equivalent for it.

What exists is an all-or-nothing test. Refresh walks up from the source, and for each ScrollContentPresenter it maps the border into that presenter, inflates the result by 14 and compares it with the presenter's size. If the two do not touch, the halo's opacity goes to 0. If they touch at all, the shadow is shown in full. When the host sits inside the scrolled content, WPF clips the shadow along with everything else. When the host's panel is above the presenter, which is probably the usual case for items in a templated list, nobody clips it.

A concrete case shows it. Take a presenter of 300 by 200 placed at (0, 40) in host coordinates, scrolling vertically only, and a border of 100 by 50 whose origin is at (20, 10) in the host, so its top 30 units are scrolled away. In presenter coordinates the inflated band is (6, -44, 128, 78), which overlaps the viewport, so the shadow stays. Its clip is built from the rectangle (-14, -14, 128, 78) around the border, which runs from -4 to 74 vertically in the host. The viewport starts at 40, so a band up to 44 units high can carry shadow above the scrolling area.

There is a second cause behind the first. The halo's clip is only assigned after the check that returns early when size, corner radii and DPI are unchanged. Scrolling changes none of these, so even a correct viewport rectangle at that point would be computed once and then go stale. The clip needs its own condition, separate from the one that guards the drawing.

I want the shadow's clip to start from the part of its reach that is in view rather than from the whole reach. InView begins with the border's rectangle inflated by 14, in the border's own coordinates, and intersects it with the viewport of each presenter found below the host's panel. From the panel upwards the shadow is already inside whatever presenters there are, so those only need the existing hide test, which I keep with the same arithmetic.

The conversion is simple because the shadow is only ever translated. Crop maps the presenter's rectangle into host coordinates and shifts it back by the border's origin, which lands it in the space the halo is drawn in. For the example the viewport becomes (-20, 30, 300, 200), and the part in view becomes (-14, 30, 128, 34). In the host that runs from 40 to 74, so the shadow begins exactly where the viewport does and still shows beside and below the visible part of the card.

Cropping on both axes unconditionally would be shorter, but it would cost something people see today. A card that fills the width of a vertically scrolling list has its side shadows outside the viewport by construction, and a card that is the only content of a scroll viewer that fits would lose its shadow all round. So I crop only along an axis where the ScrollViewer that owns the presenter has something to scroll. With ScrollableWidth at zero, the port takes over the horizontal extent of the current view and leaves it untouched. The example would keep its X of -14 and its width of 128 either way, since both lie within the viewport's width.

If the presenter's templated parent is not a ScrollViewer, there is no scrollable range to ask about, and I crop both ways. An unknown container that uses this presenter still clips its content at its bounds, so this is the safer reading. One visible effect remains on a scrolling axis: the first card, flush with the top at offset zero, also has its upper shadow cut once the list is long enough to scroll. That is the edge the content itself is cut at, and it matches how a shadow hosted inside the content behaves.

I considered two other routes. Forcing the host into the scrolled content would let WPF do the clipping, but it means wrapping the presenter's content in another panel, and a panel that does its own scrolling would probably stop being recognised. Using the clip geometry of every ancestor is more general, but it would also bring in ClipToBounds and tight layout clips, where shadows currently show around the element. The need here is about scrolling, so I stay with the presenter type the code already looks for.

I also prefer folding the view into the halo's existing clip over setting Clip on the shadow element or adding another visual. The current clip is already a rectangle with the border's outline excluded, so swapping that rectangle is enough. Clip on a UIElement takes part in arrange, which would set off another layout pass while scrolling, and another visual level would change the tree beneath the shadow for no gain.

To keep scrolling cheap, the drawing moves into Paint, called only when size, radii or DPI differ, and the outline is kept so the clip can be rebuilt without it. The last applied view is remembered in window. A border whose whole reach is in view always yields the same rectangle: 100 by 50 gives (-14, -14, 128, 78) whether its origin is at 100 or 110 in the host, and that equals today's rectangle, so nothing is assigned as it moves. Only when an edge crosses the viewport is a new CombinedGeometry made, and the ink is not reopened.

Paint has to reset window. If only the corner radii change, the view rectangle stays equal, and without the reset the halo would keep a cut-out made from the old outline. The clip assignment therefore sits after the call to Paint and sees either a different view or no view at all.

Nested scroll viewers need one more thought. A border can touch the inner viewport and the outer viewport while the part the inner one leaves is outside the outer one. The present test passes both and shows the shadow. Because the view is narrowed step by step, that case now comes out as Rect.Empty and is hidden. InView returns at once when that happens, which also matters because an empty Rect has a negative infinite width that must never be assigned to the port.

A test should lay out a bordered element under an items panel in a scroll viewer, let a render-priority round run, and read the bounds of the halo's clip. It should pin the cropped rectangle for a half-scrolled card, the full rectangle for a visible one and for content that does not scroll, opacity 0 once the card is gone, a corner radius change while cropped, and the nested case. Checking that the ink's drawing is the same instance before and after a scroll would guard the redraw condition.

@@ -4,7 +4,8 @@
  * Dispatcher. That scheduler merges layout passes into a single Render-priority callback that
  * calls Update on every registered Watch. Update decides whether the shadow should show and finds
  * or creates a zero-size Canvas host in an ancestor panel. SurfaceShadow then positions, fades and
- * draws it, using SurfaceTiles nine-slice bitmaps when the border is large enough.
+ * draws it, using SurfaceTiles nine-slice bitmaps when the border is large enough, and crops it to
+ * the scroll viewports that lie between the border and the host.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,7 @@
 
   /// <summary>
   /// A zero-size element that carries the halo, which holds the ink drawing, and offsets it over
-  /// the border.
+  /// the border. The halo's clip limits the ink to the part that is in view outside the border.
   /// </summary>
   private sealed class SurfaceShadow : FrameworkElement
   {
@@ -308,6 +309,18 @@
     private CornerRadius corners;
     private DpiScale dpi;
 
+    /// <summary>
+    /// How far the shadow may show beyond each side of the border.
+    /// </summary>
+    private const double Spread = 14;
+
+    /// <summary>
+    /// The border outline and the part in view that the halo's clip was last built from. A null
+    /// window means the clip has to be built again.
+    /// </summary>
+    private Geometry outline = Geometry.Empty;
+    private Rect? window;
+
     internal SurfaceShadow(Border source, Canvas host)
     {
       this.source = source;
@@ -339,18 +352,10 @@
         RenderTransform = new TranslateTransform(point.X, point.Y);
       }
 
-      // Inside a scroll viewer, if the border plus a 14-unit shadow margin lies fully outside the
-      // viewport, the halo is hidden and nothing is redrawn.
-      for (DependencyObject? current = source; current != null;
-        current = VisualTreeHelper.GetParent(current))
-        if (current is ScrollContentPresenter presenter)
-        {
-          Rect band = source.TransformToAncestor(presenter).
-            TransformBounds(new Rect(source.RenderSize));
-          band.Inflate(14, 14);
-          if (!band.IntersectsWith(new Rect(presenter.RenderSize)))
-          { halo.Opacity = 0; return; }
-        }
+      // When scrolling leaves no part of the shadow in view, the halo is hidden and nothing is
+      // redrawn.
+      Rect view = InView(point);
+      if (view.IsEmpty) { halo.Opacity = 0; return; }
 
       // Multiplies the opacities of the source and its ancestors below the host's panel. The
       // shadow is not under those elements, but it is already under the panel.
@@ -367,11 +372,23 @@
       DpiScale target = VisualTreeHelper.GetDpi(source);
       // Redraws only when size, corner radii or DPI changed; position and opacity are already
       // updated above.
-      if (size == source.RenderSize && corners == source.CornerRadius && dpi.Equals(target)) return;
+      if (size != source.RenderSize || corners != source.CornerRadius || !dpi.Equals(target))
+        Paint(target);
+
+      // Cuts the border's own outline out of the part in view, so the shadow shows only outside
+      // the border. Scrolling can change that part without a redraw.
+      if (window == view) return;
+      window = view;
+      halo.Clip = new CombinedGeometry(GeometryCombineMode.Exclude,
+        new RectangleGeometry(view), outline);
+    }
+
+    private void Paint(DpiScale target)
+    {
       size = source.RenderSize;
       corners = source.CornerRadius;
       dpi = target;
-      Geometry outline = Outline(size, corners);
+      outline = Outline(size, corners);
       using (DrawingContext draw = ink.RenderOpen())
       {
         // Nine-slice tiles carry their blur and offset in the bitmaps. Small borders instead get
@@ -382,10 +399,55 @@
         { ink.Effect = TextShadows.SharedBlur; ink.Offset = ShadowSettings.Offset;
           draw.DrawGeometry(TextShadows.ShadowInk, null, outline); }
       }
-      // Cuts the border's own outline out of a rect 14 units larger on each side, so the shadow
-      // shows only outside the border. For 100×50 that rect is (-14, -14, 128, 78).
-      halo.Clip = new CombinedGeometry(GeometryCombineMode.Exclude,
-        new RectangleGeometry(new Rect(-14, -14, size.Width + 28, size.Height + 28)), outline);
+      // The current clip was cut from the previous outline, so it must be built again.
+      window = null;
+    }
+
+    /// <summary>
+    /// Returns the part of the shadow that scrolling leaves in view, in the border's coordinates,
+    /// or Rect.Empty when there is none.
+    /// </summary>
+    private Rect InView(Point origin)
+    {
+      // Starts from the border plus the spread on each side. For 100×50 that is
+      // (-14, -14, 128, 78).
+      Rect view = new(source.RenderSize);
+      view.Inflate(Spread, Spread);
+      DependencyObject? root = VisualTreeHelper.GetParent(Host);
+      bool below = true;
+      for (DependencyObject? current = source; current != null;
+        current = VisualTreeHelper.GetParent(current))
+      {
+        // From the host's panel upwards, WPF clips the shadow together with the panel, so only
+        // presenters below it need cropping here.
+        if (current == root) below = false;
+        if (current is not ScrollContentPresenter presenter) continue;
+        Rect band = source.TransformToAncestor(presenter).
+          TransformBounds(new Rect(source.RenderSize));
+        band.Inflate(Spread, Spread);
+        if (!band.IntersectsWith(new Rect(presenter.RenderSize))) return Rect.Empty;
+        if (below) view = Crop(view, presenter, origin);
+        // Nested viewports can each touch the shadow and still share no part of it.
+        if (view.IsEmpty) return view;
+      }
+      return view;
+    }
+
+    private Rect Crop(Rect view, ScrollContentPresenter presenter, Point origin)
+    {
+      // The shadow is only translated from the host, so subtracting the border's origin turns host
+      // coordinates into the border's.
+      Rect port = presenter.TransformToVisual(Host).
+        TransformBounds(new Rect(presenter.RenderSize));
+      port.Offset(-origin.X, -origin.Y);
+      // An axis with nothing to scroll is left alone, so a card that fills the viewport's width
+      // keeps its side shadows.
+      if (presenter.TemplatedParent is ScrollViewer viewer)
+      {
+        if (viewer.ScrollableWidth <= 0) { port.X = view.X; port.Width = view.Width; }
+        if (viewer.ScrollableHeight <= 0) { port.Y = view.Y; port.Height = view.Height; }
+      }
+      return Rect.Intersect(view, port);
     }
 
     internal static Geometry Outline(Size size, CornerRadius corners)
